A pattern selector can only be asked about complete topic names. Anything that walks the topic tree with it has no way to ask whether a node's descendants could still match. It has to visit every descendant and test each full name, even when an upper level already rules the whole branch out. That gets expensive on deep or wide trees. The pattern selector should let callers test one level on its own, and ask whether a given topic's subtree can contain a match. The answers must agree exactly with the existing full-name matching.

Today the selector's constructor splits the specifier on the topic delimiter and compiles one regex per level into thePatterns. Matches then splits a candidate topic name the same way and checks three things. It rejects names with fewer levels than there are patterns. It rejects names with exactly as many levels when the selector is below-only, that is SelectsAllBelow without SelectsAllInclusive. It rejects deeper names unless SelectsAllBelow is set. Whatever remains matches only if every leading level satisfies its pattern, which is tested with the Where/Any expression over the patterns.

That is the only question the class can answer: is this exact name selected? A tree walk is naturally level by level. Once the node "x" fails the first pattern, nothing under "x" can ever be selected, and once a node is at pattern depth under a selector that is not all-below, nothing deeper can be selected either. The selector knows both facts but exposes neither. The tree code can only read the raw Patterns list. If it used that list to prune, it would have to copy the depth and all-below rules from Matches, and those rules would drift out of step. The knowledge belongs here.

I want three additions. The first is a LevelCount property, so callers don't have to reach into the mutable Patterns list just to learn the depth. The second is MatchesLevel(level, nodeName), which tests one node name against the pattern for a zero-based level. The third is CouldMatchBelow(topicName), which says whether any strict descendant of the named topic could satisfy Matches.

For MatchesLevel, a level past the last pattern has no pattern constraining it. A name that deep is selected only when SelectsAllBelow holds, so that is what the method returns there. A negative level is a caller error and gets an ArgumentOutOfRangeException. Matching stays unanchored, exactly as Matches documents, because the level test and the full test must never disagree.

CouldMatchBelow needs care with the bounds. A strict descendant of a name with levelCount levels has d > levelCount levels, and its first levelCount levels are the given name's levels. Take the case levelCount < patternCount. A descendant of exactly patternCount levels is allowed unless the selector is below-only, and if it is below-only then SelectsAllBelow is true and deeper descendants are allowed. Either way some depth is reachable, so only the leading levels need checking. When levelCount >= patternCount, every descendant is deeper than the pattern count, so SelectsAllBelow is required. In both cases the levels to check are the first min(levelCount, patternCount).

Both Matches and CouldMatchBelow need "do the first n levels match their patterns". I'll factor that into a private LeadingLevelsMatch(nodes, count) loop and have Matches call it with patternCount. This also replaces the Where/Any expression with a plain early-exit loop, and the two methods then share one definition of a level match. I keep the System.Linq import, since removing it buys nothing. Matches' summary gets a sentence pointing tree walkers at CouldMatchBelow. Existing results, exceptions and messages do not change, and the callers that construct the selector or cast to it keep compiling as before.

Some examples, with the specifier "a/b.*" giving patterns "a" and "b.*". With neither flag set, Matches("a/bc") stays true both before and after, and Matches("a/bc/d") stays false because the name is deeper and SelectsAllBelow is off. CouldMatchBelow("a") returns true, since level 0 "a" matches and "a/bc" is a reachable descendant. CouldMatchBelow("x") returns false. CouldMatchBelow("a/bc") returns false, because its descendants have at least three levels and Matches rejects them. For a below-only selector, CouldMatchBelow("a/bc") returns true, and indeed Matches("a/bc/d") is true while Matches("a/bc") itself is false. That is why the question is about strict descendants and not the node itself.

An empty topic name splits into one empty level, the same as in Matches, so the two stay consistent there too. A null name throws from Split, just as Matches already does.

Tests should pin down consistency as a property. For a handful of specifiers and every combination of the two flags, CouldMatchBelow(n) must be true whenever some generated descendant of n satisfies Matches. It must be false for the rejecting cases above. MatchesLevel at a level past the last pattern must follow SelectsAllBelow, and a negative level must throw. Matches results for the existing cases must be unchanged.

@@ -16,6 +16,14 @@
         public List<Regex> Patterns
         {
             get { return thePatterns; }
+        }
+
+        /// <summary>
+        /// The number of topic levels the selector names explicitly, one per pattern.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return thePatterns.Count; }
         }
 
         public TopicSelectorPatterns(String specifier, bool selectsAllBelow, bool selectsAllInclusive)
@@ -41,6 +49,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests a single node name against the pattern for the given zero-based level. Levels
+        /// beyond the last pattern are not constrained by a pattern, so they are accepted only
+        /// when the selector selects all below. As in Matches, the match is unanchored.
+        /// </summary>
+        public bool MatchesLevel(int level, string nodeName)
+        {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            if (level >= thePatterns.Count)
+            {
+                return SelectsAllBelow;
+            }
+            return thePatterns[level].IsMatch(nodeName);
+        }
+
         public override HashSet<ITopic> Select(TopicTreeNodeImpl node)
         {
             return node.GetTopics(this);
@@ -50,7 +76,8 @@
         /// A name with as many levels as there are patterns matches unless the selector is
         /// below-only (one trailing slash); a deeper name matches only an all-below selector. Each
         /// leading level must match its own pattern. Regex.IsMatch is unanchored, so a partial
-        /// match within a level is enough.
+        /// match within a level is enough. Use CouldMatchBelow to decide whether a subtree is
+        /// worth visiting at all.
         /// </summary>
         public override bool Matches(string topicName)
         {
@@ -72,12 +99,42 @@
             {
                 return false;
             }
-            return !thePatterns.Where((t, i) => !t.IsMatch(nodes[i])).Any();
+            return LeadingLevelsMatch(nodes, patternCount);
+        }
+
+        /// <summary>
+        /// True when some strict descendant of the named topic could satisfy Matches. Descendants
+        /// shallower than or equal to the pattern count are always reachable from a shallower
+        /// topic; once the topic is at or past the pattern count, only an all-below selector can
+        /// select anything deeper. The topic's own levels must match their patterns.
+        /// </summary>
+        public bool CouldMatchBelow(string topicName)
+        {
+            String[] nodes = topicName.Split(TopicTreeNodeBase.nameDelimiterChar);
+            int patternCount = thePatterns.Count;
+            int levelCount = nodes.Length;
+            if (levelCount >= patternCount && !SelectsAllBelow)
+            {
+                return false;
+            }
+            return LeadingLevelsMatch(nodes, Math.Min(levelCount, patternCount));
         }
 
         public override SelectorType GetType()
         {
             return SelectorType.PATTERNS;
         }
+
+        private bool LeadingLevelsMatch(String[] nodes, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!thePatterns[i].IsMatch(nodes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
